The Teams row in settings always tells people to press Pair, even when pairing is already waiting for approval or finished and that button no longer applies. Its help text should fit the current pairing stage, so people know what is left to do, if anything.

Update reads the current pairing into a local and then sets Help to one fixed string that never looks at it. That string ends with the full pairing recipe: press Pair, join or start a meeting, click Allow in Teams. CanPair, just below, is true only when the row is enabled and the pairing is NotPaired, so for someone waiting or already paired the row recommends a step it does not offer.

I want the text chosen from the same pairing value the button flags use, so that the two cannot disagree within one Update. The first half, about following status and meetings with no sign-in, is worth showing at every stage, so I keep it once and vary only the ending. A small private static method next to Update does this without crowding it. Plain equality checks match how pairing is compared elsewhere in Update. I could put the hint in Problem instead, but waiting for approval is not a fault, and Problem is cleared here for a reason.

With enabled true and pairing Paired, Help today ends in "press Pair, join or start a meeting, then click Allow in Teams."; it will end in "It is paired, so it can also see your camera and screen sharing." With enabled true and Waiting, today's ending is the same recipe, and the new one is "Pairing is waiting for you: join or start a meeting, then click Allow in Teams."

The awkward case is a row that is switched off while pairing is Waiting. Asking for approval there would nag about a source the user just turned off, so the waiting text needs enabled, and that case keeps today's wording. NotPaired, which a null source also yields, keeps its text character for character. Paired does not depend on enabled, since the pairing exists either way. A test should pin all three endings, the disabled waiting case, and the return to the Pair instructions once the pairing goes back to NotPaired.

@@ -142,7 +142,7 @@
         var pairing = _source()?.Pairing ?? BrineZo.Sources.Online.Teams.TeamsPairing.NotPaired;
         Problem = null;
         GuideId = "S3";
-        Help = "Follows your Teams status (Available, Away, Busy, Do not disturb) and sees when you're in a meeting, with no sign-in. Pair to also see your camera and screen sharing: press Pair, join or start a meeting, then click Allow in Teams.";
+        Help = HelpFor(pairing, enabled);
         // Pair and Cancel need the row enabled, but Unpair does not, so an existing pairing can
         // still be removed while the row is off.
         CanPair = enabled && pairing == BrineZo.Sources.Online.Teams.TeamsPairing.NotPaired;
@@ -178,6 +178,27 @@
         if (state.Health == SourceHealth.Blocked) { Badge = "Error"; BadgeKind = BadgeKind.Problem; Problem = state.Problem; return; }
 
         Badge = "Not paired"; BadgeKind = BadgeKind.Neutral;
+    }
+
+    /// <summary>
+    /// The opening sentence is the same at every stage; only the part about pairing changes.
+    /// </summary>
+    private static string HelpFor(BrineZo.Sources.Online.Teams.TeamsPairing pairing, bool enabled)
+    {
+        const string follows = "Follows your Teams status (Available, Away, Busy, Do not disturb) and sees when you're in a meeting, with no sign-in.";
+
+        // A row that is off should not ask for approval, so it keeps the general text below.
+        if (enabled && pairing == BrineZo.Sources.Online.Teams.TeamsPairing.Waiting)
+        {
+            return follows + " Pairing is waiting for you: join or start a meeting, then click Allow in Teams.";
+        }
+
+        if (pairing == BrineZo.Sources.Online.Teams.TeamsPairing.Paired)
+        {
+            return follows + " It is paired, so it can also see your camera and screen sharing.";
+        }
+
+        return follows + " Pair to also see your camera and screen sharing: press Pair, join or start a meeting, then click Allow in Teams.";
     }
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
